A host of the user objects filter is told when the filter target changes (groups, persons, visitors, assets or event log), but not when the user picks different objects in the popup. It has to poll, or wait for some other action, to notice that the chosen set is new.

Please let hosts subscribe to an OnSelectedObjectsChanged event on the control. It should fire once, after the popup closes normally with a different set of checked objects than it opened with. Cancelling, confirming an unchanged set, or the host filling the list must not fire it. Existing notifications and displayed text stay as they are.

The control has two things a user can change: the filter target and the set of chosen objects. Only the first is announced. OnSelectedFilterObjectChanged is the single public event, and SelectedFilterObjectChanged raises it when one of the check options changes. The popup side stays silent: on a normal close, PopupSelectObjectsClosed writes the checked names into SelectedObjectsText and stops there. A host that wants to refresh a preview or enable a button after the user picks different people has nothing to hook onto.

The handler for the close is the natural place to announce the change, because it already separates a committed selection from a discarded one. PopupCloseMode.Normal is the only mode that keeps the edits, and every other mode goes to RollbackChanges. Raising a notification from inside the normal branch means a cancelled popup can never produce one, without any extra condition for cancellation.

Raising on every normal close would be simpler, but it would be noisy. A user who opens the popup just to look at the list and then confirms has changed nothing, and a host that reloads data on the event would do so for no reason. So I need to know what was checked at the start. PopupSelectObjectsPopup already runs on open and saves the list state for rollback, so I record the checked identifiers there as well, in a private array. The list control's own snapshot serves restoring, and I would rather not assume it can also be queried for comparison.

I compare identifiers and not the displayed text. Two objects can share a name, so swapping one for the other could leave the text identical while the selection is different. The text can also lag behind the list when the host fills it, so an unchanged confirmation might alter the text without altering the choice. Identifiers come from SelectedObjectsIdentifiers, the same property a host would read in its handler, so the event and the value it refers to agree.

The comparison treats both sides as sets. The order of checked entities probably follows the list, and a user may be able to sort it while the popup is open, which should not count as a new choice. HashSet with SetEquals states that directly and handles empty selections without a special case. It needs one import, System.Collections.Generic, from the standard library.

Take a popup that opens with 3 and 7 checked. If the user unchecks 7, checks 9 and closes normally, today the editor text is updated and nobody is told. With the new behaviour the text is updated in the same way, then {3, 7} is compared with 3 and 9, they differ, and the event fires once. If the user closes normally with the same two checked, even if they come back as 7 and 3, the sets are equal and nothing fires. If the user checks 9 and cancels, the rollback branch runs and again nothing fires.

Order inside the close handler matters. The text is assigned first and the event is raised last, so a subscriber sees a control that is already settled. It also means that a subscriber that refills the list in response does not have its work overwritten by the handler afterwards. The array is replaced at each opening, so a refill between two popups does not leave a stale starting point: the next comparison begins from whatever is checked when the popup opens again. It starts out as an empty array, so the comparison never meets a null.

I deliberately keep host-driven filling out of this event. The host knows when it calls FillObjects, and raising a change from there could send a handler that refills the list round in circles. The documentation on the event says so, since someone could otherwise expect it to cover every way the checks can change. The description at the top of the file also has to mention the new outcome of a normal close.

Nothing existing changes for callers. UserObjectsFilterView forwards the filter flags and methods of this control by name, and those keep their names and behaviour; a host that only talks to that view will need the new event forwarded there before it can use it, which is a separate step. The one new call during opening is reading the identifiers. It should still be checked that this works when the popup is opened before the list has ever been filled, though it probably just yields an empty array.

Tests should pin down the outcomes that are easy to get wrong: a changed set confirmed normally raises the event exactly once, with the new text already in the editor; an unchanged or merely reordered set raises nothing; a cancelled close raises nothing; and clearing every check and confirming does raise it, because going from some objects to none is a real change. A case with no subscribers is worth including too, since the raising method checks for that just as the existing one does.

@@ -3,10 +3,12 @@
  * persons, visitors, assets, and the event-log filter) all use radio style with group index 0, so
  * they act as one radio group. Any change to one of them raises OnSelectedFilterObjectChanged. The
  * objects are picked in a checked list shown inside a popup editor. Opening the popup saves a
- * snapshot of the list state. A normal close copies the checked names into the editor text, and
- * any other close restores the snapshot.
+ * snapshot of the list state. A normal close copies the checked names into the editor text and
+ * raises OnSelectedObjectsChanged when the set of checked objects differs from the one the popup
+ * was opened with. Any other close restores the snapshot and raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -18,6 +20,17 @@
 	public partial class UserObjectsFilter : XtraUserControl, IUserObjectsFilter, IUserObjectsFilterLocalizableElements
     {
 		public event EventHandler OnSelectedFilterObjectChanged;
+
+		/// <summary>
+		/// Raised after the user closes the popup normally with a different set of checked objects
+		/// than the one it was opened with. The editor text is already updated at that point.
+		/// Cancelling the popup, confirming an unchanged set and filling the list from the host do
+		/// not raise it.
+		/// </summary>
+		public event EventHandler OnSelectedObjectsChanged;
+
+		// Identifiers of the objects that were checked when the popup was last opened.
+		private int[] identifiersOnPopup = new int[0];
 
 		public UserObjectsFilter()
 		{
@@ -45,6 +58,10 @@
 			// The snapshot must be taken on open, because a cancelled close rolls back to this
 			// saved state.
 			this.namedEntityCheckedListControl.SaveCurrentDataSourceState();
+
+			// Kept separately from the snapshot, so that a normal close can tell whether the user
+			// really chose something else.
+			this.identifiersOnPopup = this.SelectedObjectsIdentifiers;
 		}
 
 	    private void PopupSelectObjectsClosed(object sender, ClosedEventArgs e)
@@ -54,6 +71,12 @@
 	        if (e.CloseMode == PopupCloseMode.Normal)
 	        {
 	            this.SelectedObjectsText = this.namedEntityCheckedListControl.GetCheckedEntitiesText();
+
+	            // Raised last, so that subscribers see the new text and may refill the list.
+	            if (this.AreSelectedObjectsDifferentFromPopupOpening())
+	            {
+	                this.SelectedObjectsChanged();
+	            }
 	        }
 	        else
 	        {
@@ -79,6 +102,23 @@
 		private void CheckFilterCheckedChanged(object sender, EventArgs e)
 		{
 			this.SelectedFilterObjectChanged();
+		}
+
+		private bool AreSelectedObjectsDifferentFromPopupOpening()
+		{
+			// Compared as sets of identifiers: the order of the checked objects is not a choice of
+			// the user, and different objects can share the same displayed name.
+			var identifiersBefore = new HashSet<int>(this.identifiersOnPopup);
+			return !identifiersBefore.SetEquals(this.SelectedObjectsIdentifiers);
+		}
+
+		private void SelectedObjectsChanged()
+		{
+			// Returns quietly when there are no subscribers.
+			if (this.OnSelectedObjectsChanged != null)
+			{
+				this.OnSelectedObjectsChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void SelectedFilterObjectChanged()
